When the host text frame behind an ITextFrame2 has gone away, reaching its Column or TextRange disposes the whole frame before the InvalidObjectException propagates. Reading or setting any plain property (AutoSize, the anchors, the margins, Orientation, WarpFormat, WordArtFormat, WordWrap) reports the same kind of failure but leaves the dead frame undisposed, so its host reference lingers. Every property should treat an invalid object alike: dispose the frame, including disposal's usual dispatcher check, then let the exception through. Any other host error must still surface as today and leave the frame usable.

The header comment states a clear rule for one half of this class: an InvalidObjectException met while reaching the column or text range wrapper disposes the whole frame before it propagates. The other half, the properties that forward straight to the host, has no such rule. Each of their accessors makes its host call in a try, catches Exception, and throws whatever ExceptionWrapper.WrapException returns. None of them looks at what kind of exception that is.

That matters because the wrapper is probably where a host error meaning "this object no longer exists" becomes an InvalidObjectException. I infer that from its name and from the library having that exception type at all, and it is worth confirming in ExceptionWrapper before I rely on it. If it holds, a dead frame announces itself through AutoSize or MarginLeft just as plainly as through TextRange, yet only the latter leads to cleanup.

Take a frame whose shape has been deleted in the host, and read MarginLeft. Under the present lines the host call throws, the catch turns the error into an InvalidObjectException, and the caller gets it. Nothing else happens: the frame is not disposed, the host reference stays held, and any column or text range wrapper already built stays alive until somebody disposes the frame explicitly. A caller that only ever touches margins never triggers the cleanup at all.

With the new lines the same read goes through ReadHost. The host call throws inside the delegate, WrapHostException obtains the wrapped exception, sees that it is an InvalidObjectException, calls Dispose, and returns the exception to be thrown. The caller receives the same exception as before, but by then the frame has been torn down.

The contrasting input is a live frame given a value the host refuses, say an enum value cast from a number it does not accept in the AutoSize setter. Today that error is wrapped and thrown, and the frame stays usable. It has to stay that way, because a rejected argument says nothing about whether the frame exists. The type test gives exactly that: if the wrapped exception is anything other than an InvalidObjectException, Dispose is not called and the exception is thrown as it is now.

I test the wrapped exception rather than the raw one. The raw error from the host is most likely a COM exception carrying some error code, and deciding which codes mean a vanished object is the wrapper's business. Repeating that judgement here would create a second list that could drift from the first. Placing a separate catch for InvalidObjectException ahead of the general one would not work either, since a host call would hardly raise the library's own exception type; it only comes into being inside the general catch.

The smallest variation would be to keep every try block and merely swap the throw expression for a helper call. It would work, but it leaves the rule spread across two accessors on each of eleven properties, and forgetting one is precisely the kind of gap being closed. Passing the host call as a delegate to one read helper and one write helper means an accessor consists of its host call and its conversion, and the failure policy lives in a single method. Lambdas over the host frame are not foreign here either; the constructor probably already uses the same approach for its lazy wrappers.

The delegates do cost a small allocation per access. Next to a call into the host that is negligible, and I see no reason to complicate the code to avoid it. The conversions stay inside the delegates, so a failure during the cast or comparison is still caught and wrapped, as it is at present. A setter's value parameter can be captured by a lambda without trouble, and an assignment expression is a valid body for an Action.

Disposal happens before the throw, which matches the order promised for the column and text range. It also means a handler that looks at the frame sees a consistent, already released object. If the caller then disposes the frame in its own cleanup, nothing bad follows: the comment on Dispose says it returns early on a repeat call. The same early return covers a second property read on the dead frame, which may well fail as invalid again and ask for disposal once more.

The dispatcher check deserves some thought. Dispose checks the dispatcher before anything else, so a property that discovers a dead frame from the wrong thread may now surface the guard's complaint instead of the InvalidObjectException. I accept this, because releasing host objects from the wrong thread is what that guard exists to stop, and the column and text range teardown goes through the same Dispose. Catching and hiding the guard's exception would bury a genuine threading mistake. It only arises when the object is already invalid, so ordinary reads and writes gain no new check.

On the caller side, Shape constructs this frame with its release helper and dispatcher guard, and IShape hands it out as an ITextFrame2. The signatures of the constructor and of all the properties stay as they are, so that code compiles untouched. Whether a shape keeps returning the same disposed frame afterwards depends on the lazy holder it uses, which still has to be checked; the same question already applies when a column read disposes the frame, so this opens no new state.

The value handling must not shift along the way. WordWrap still reads true only for msoTrue, so a mixed state still comes back as false, and the setter still writes only msoTrue or msoFalse. The enum properties keep their numeric casts in both directions, and the margins pass through as plain floats. The comments describing these rules stay next to the expressions they explain. The header sentence, however, would become too narrow, so it has to say that any property can trigger the teardown.

Tests should use a fake host frame with a counting release helper. One case makes a getter such as MarginLeft fail with an error that wraps to InvalidObjectException, then asserts that the exception arrives and that the host frame has been released once. A second does the same for a setter, since reads and writes run through different helpers. Disposing the frame explicitly afterwards should leave the release count at one.

The negative case is just as important: a host error that wraps to some other type must reach the caller with a release count of zero, and a following successful read on the same frame must still return its value. Running the invalid-object case over every forwarding property would also catch any accessor that bypasses the helpers. A pair of WordWrap reads, one with msoTrue and one with a mixed state, would pin down that moving the expression into a delegate leaves its result alone.

@@ -4,8 +4,8 @@
  * convert by numeric cast in both directions, and WordWrap maps between bool and the host
  * tri-state. The column and text range wrappers are built lazily from host objects fetched on
  * demand, share this frame's release helper and dispatcher guard, and are disposed along with the
- * frame. An InvalidObjectException while reaching either wrapper disposes the whole frame before
- * it propagates.
+ * frame. An InvalidObjectException from any property, whether it is a wrapped host error or is met
+ * while reaching either wrapper, disposes the whole frame before it propagates.
  */
 using System;
 using Dratanor.Foundation;
@@ -58,20 +58,12 @@
 
         public AutoSize AutoSize {
             get {
-                try {
-                    // Cast by number: each library AutoSize value must share its integer with the
-                    // matching MsoAutoSize member, and the setter casts the other way.
-                    return (AutoSize)_com_textFrame2.AutoSize;
-                } catch (Exception ex) {
-                    throw ExceptionWrapper.WrapException(ex);
-                }
-            }
-            set {
-                try {
-                    _com_textFrame2.AutoSize = (Microsoft.Office.Core.MsoAutoSize)value;
-                } catch (Exception ex) {
-                    throw ExceptionWrapper.WrapException(ex);
-                }
+                // Cast by number: each library AutoSize value must share its integer with the
+                // matching MsoAutoSize member, and the setter casts the other way.
+                return ReadHost(() => (AutoSize)_com_textFrame2.AutoSize);
+            }
+            set {
+                WriteHost(() => _com_textFrame2.AutoSize = (Microsoft.Office.Core.MsoAutoSize)value);
             }
         }
 
@@ -91,18 +83,10 @@
 
         public HorizontalAnchor HorizontalAnchor {
             get {
-                try {
-                    return (HorizontalAnchor)_com_textFrame2.HorizontalAnchor;
-                } catch (Exception ex) {
-                    throw ExceptionWrapper.WrapException(ex);
-                }
-            }
-            set {
-                try {
-                    _com_textFrame2.HorizontalAnchor = (Microsoft.Office.Core.MsoHorizontalAnchor)value;
-                } catch (Exception ex) {
-                    throw ExceptionWrapper.WrapException(ex);
-                }
+                return ReadHost(() => (HorizontalAnchor)_com_textFrame2.HorizontalAnchor);
+            }
+            set {
+                WriteHost(() => _com_textFrame2.HorizontalAnchor = (Microsoft.Office.Core.MsoHorizontalAnchor)value);
             }
         }
 
@@ -111,69 +95,37 @@
         /// </summary>
         public float MarginBottom {
             get {
-                try {
-                    return _com_textFrame2.MarginBottom;
-                } catch (Exception ex) {
-                    throw ExceptionWrapper.WrapException(ex);
-                }
-            }
-            set {
-                try {
-                    _com_textFrame2.MarginBottom = value;
-                } catch (Exception ex) {
-                    throw ExceptionWrapper.WrapException(ex);
-                }
+                return ReadHost(() => _com_textFrame2.MarginBottom);
+            }
+            set {
+                WriteHost(() => _com_textFrame2.MarginBottom = value);
             }
         }
 
         public float MarginLeft {
             get {
-                try {
-                    return _com_textFrame2.MarginLeft;
-                } catch (Exception ex) {
-                    throw ExceptionWrapper.WrapException(ex);
-                }
-            }
-            set {
-                try {
-                    _com_textFrame2.MarginLeft = value;
-                } catch (Exception ex) {
-                    throw ExceptionWrapper.WrapException(ex);
-                }
+                return ReadHost(() => _com_textFrame2.MarginLeft);
+            }
+            set {
+                WriteHost(() => _com_textFrame2.MarginLeft = value);
             }
         }
 
         public float MarginRight {
             get {
-                try {
-                    return _com_textFrame2.MarginRight;
-                } catch (Exception ex) {
-                    throw ExceptionWrapper.WrapException(ex);
-                }
-            }
-            set {
-                try {
-                    _com_textFrame2.MarginRight = value;
-                } catch (Exception ex) {
-                    throw ExceptionWrapper.WrapException(ex);
-                }
+                return ReadHost(() => _com_textFrame2.MarginRight);
+            }
+            set {
+                WriteHost(() => _com_textFrame2.MarginRight = value);
             }
         }
 
         public float MarginTop {
             get {
-                try {
-                    return _com_textFrame2.MarginTop;
-                } catch (Exception ex) {
-                    throw ExceptionWrapper.WrapException(ex);
-                }
-            }
-            set {
-                try {
-                    _com_textFrame2.MarginTop = value;
-                } catch (Exception ex) {
-                    throw ExceptionWrapper.WrapException(ex);
-                }
+                return ReadHost(() => _com_textFrame2.MarginTop);
+            }
+            set {
+                WriteHost(() => _com_textFrame2.MarginTop = value);
             }
         }
 
@@ -183,18 +135,10 @@
         /// </summary>
         public TextOrientation Orientation {
             get {
-                try {
-                    return (TextOrientation)_com_textFrame2.Orientation;
-                } catch (Exception ex) {
-                    throw ExceptionWrapper.WrapException(ex);
-                }
-            }
-            set {
-                try {
-                    _com_textFrame2.Orientation = (Microsoft.Office.Core.MsoTextOrientation)value;
-                } catch (Exception ex) {
-                    throw ExceptionWrapper.WrapException(ex);
-                }
+                return ReadHost(() => (TextOrientation)_com_textFrame2.Orientation);
+            }
+            set {
+                WriteHost(() => _com_textFrame2.Orientation = (Microsoft.Office.Core.MsoTextOrientation)value);
             }
         }
 
@@ -213,35 +157,19 @@
 
         public VerticalAnchor VerticalAnchor {
             get {
-                try {
-                    return (VerticalAnchor)_com_textFrame2.VerticalAnchor;
-                } catch (Exception ex) {
-                    throw ExceptionWrapper.WrapException(ex);
-                }
-            }
-            set {
-                try {
-                    _com_textFrame2.VerticalAnchor = (Microsoft.Office.Core.MsoVerticalAnchor)value;
-                } catch (Exception ex) {
-                    throw ExceptionWrapper.WrapException(ex);
-                }
+                return ReadHost(() => (VerticalAnchor)_com_textFrame2.VerticalAnchor);
+            }
+            set {
+                WriteHost(() => _com_textFrame2.VerticalAnchor = (Microsoft.Office.Core.MsoVerticalAnchor)value);
             }
         }
 
         public WarpFormat WarpFormat {
             get {
-                try {
-                    return (WarpFormat)_com_textFrame2.WarpFormat;
-                } catch (Exception ex) {
-                    throw ExceptionWrapper.WrapException(ex);
-                }
-            }
-            set {
-                try {
-                    _com_textFrame2.WarpFormat = (Microsoft.Office.Core.MsoWarpFormat)value;
-                } catch (Exception ex) {
-                    throw ExceptionWrapper.WrapException(ex);
-                }
+                return ReadHost(() => (WarpFormat)_com_textFrame2.WarpFormat);
+            }
+            set {
+                WriteHost(() => _com_textFrame2.WarpFormat = (Microsoft.Office.Core.MsoWarpFormat)value);
             }
         }
 
@@ -251,43 +179,54 @@
         /// </summary>
         public PresetTextEffect WordArtFormat {
             get {
-                try {
-                    return (PresetTextEffect)_com_textFrame2.WordArtFormat;
-                } catch (Exception ex) {
-                    throw ExceptionWrapper.WrapException(ex);
-                }
-            }
-            set {
-                try {
-                    _com_textFrame2.WordArtFormat = (Microsoft.Office.Core.MsoPresetTextEffect)value;
-                } catch (Exception ex) {
-                    throw ExceptionWrapper.WrapException(ex);
-                }
+                return ReadHost(() => (PresetTextEffect)_com_textFrame2.WordArtFormat);
+            }
+            set {
+                WriteHost(() => _com_textFrame2.WordArtFormat = (Microsoft.Office.Core.MsoPresetTextEffect)value);
             }
         }
 
         public bool WordWrap {
             get {
-                try {
-                    // Only msoTrue reads as true; msoFalse and every other tri-state value, such
-                    // as a mixed state, read as false.
-                    return _com_textFrame2.WordWrap == Microsoft.Office.Core.MsoTriState.msoTrue;
-                } catch (Exception ex) {
-                    throw ExceptionWrapper.WrapException(ex);
-                }
-            }
-            set {
-                try {
-                    // Writes only msoTrue or msoFalse, so a mixed state read as false becomes an
-                    // explicit false when written back.
-                    _com_textFrame2.WordWrap = value ? Microsoft.Office.Core.MsoTriState.msoTrue : Microsoft.Office.Core.MsoTriState.msoFalse;
-                } catch (Exception ex) {
-                    throw ExceptionWrapper.WrapException(ex);
-                }
+                // Only msoTrue reads as true; msoFalse and every other tri-state value, such
+                // as a mixed state, read as false.
+                return ReadHost(() => _com_textFrame2.WordWrap == Microsoft.Office.Core.MsoTriState.msoTrue);
+            }
+            set {
+                // Writes only msoTrue or msoFalse, so a mixed state read as false becomes an
+                // explicit false when written back.
+                WriteHost(() => _com_textFrame2.WordWrap = value ? Microsoft.Office.Core.MsoTriState.msoTrue : Microsoft.Office.Core.MsoTriState.msoFalse);
             }
         }
 
         #endregion
+
+        T ReadHost<T>(Func<T> read) {
+            try {
+                return read();
+            } catch (Exception ex) {
+                throw WrapHostException(ex);
+            }
+        }
+
+        void WriteHost(Action write) {
+            try {
+                write();
+            } catch (Exception ex) {
+                throw WrapHostException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a host error for rethrowing. If it means the host frame is gone, this frame is
+        /// disposed first, as Column and TextRange do; any other error leaves it usable.
+        /// </summary>
+        Exception WrapHostException(Exception ex) {
+            Exception wrapped = ExceptionWrapper.WrapException(ex);
+            if (wrapped is InvalidObjectException)
+                Dispose();
+            return wrapped;
+        }
 
         /// <summary>
         /// Checks the dispatcher, returns early on a repeat call, then releases the host frame
